The reason text of a wind risk row always gives the critical wind in m/s. People who act on it usually compare it with a forecast or a storm warning, which may be in km/h, mph or knots, so they must convert by hand. Let the reader's unit be chosen, for a whole run at once or for a single row, and let the run also give its design wind as text in that unit. All stored speeds stay in m/s, and a run where nobody chooses a unit must read exactly as it does today.

The sentence that Reason returns has its unit baked into the format string: the placeholder for MinCws10 is followed by a literal "m/s open wind from". The number is the one figure in that sentence that a site manager can hold against a weather forecast, and forecasts are often given in other units. Nothing on the row or the run lets anyone ask for a different one, so the conversion is left to the reader.

The run has the same gap in a quieter form. DesignMeanSpeed is a bare double whose trailing comment says m/s at the reference height, and anything that wants to show it has to supply both number format and unit. If the row sentence can switch to km/h while the design wind beside it stays in m/s, the reader sees two figures that look comparable and are not. I therefore want the choice to cover both, made once.

The first thing to settle is what must not move. The analyzer fills rows with speeds in m/s, for example when it assigns CrownCriticalSpeed, and it takes the worst critical speed out of Cws10BySector. Converting those values in place would corrupt every later comparison. So the unit is purely a matter of text: MinCws10, CrownCriticalSpeed and DesignMeanSpeed keep their meaning, and conversion happens at the moment a string is built.

For the units I add an enum, WindSpeedUnit, with metres per second as its first member, and a small static class that holds the factor, the symbol and the finished text. It sits directly after WindRiskClasses and follows the same shape as Hex there: a switch with the ordinary value in the default branch. For the colour class the default is the worst case; here it is m/s with a factor of 1. An unknown enum value therefore gives an unconverted number with the right unit behind it, as long as the factor and the symbol list the same cases, and I say so in a comment.

The factors come from definitions and not from rounded decimals. Kilometres per hour is 3.6, miles per hour is 3600 divided by 1609.344, and knots is 3600 divided by 1852. Written as quotients they explain themselves, and nobody has to wonder how many digits were kept.

Where should the choice live? One possibility is a setting on the analysis options, but those hold the coefficients and thresholds of the calculation, and the analyzer would have to copy the setting to each row before it had any effect. Until that happened the option would do nothing, which is worse than not having it. A second possibility is an argument to Reason, but then every place that prints a row has to know the unit and pass it along, and the design wind would still need its own treatment.

I prefer a SpeedUnit property on the row, next to MinCws10, starting at metres per second. Reason already depends only on the row's own state, so it keeps its signature and existing calls compile untouched. On the run, WriteSpeedsIn records the unit and hands it to each row, and DesignSpeedText uses the recorded one. The run's own SpeedUnit has a private setter, because assigning it directly would change the design wind text and leave the rows behind.

That leaves an ordering rule. WriteSpeedsIn reaches the rows that are in the list when it is called; a row added afterwards starts in m/s. Since a run is probably complete before a screen prints it, calling it just before printing is the natural use, and the doc comment states the rule. Calling it again with another unit is harmless, because no stored speed has been altered and the next text is computed from m/s again.

Take a row with MinCws10 of 17.5. Today its sentence contains "17.5 m/s open wind from", whatever the reader wants. Afterwards an untouched row still contains precisely that, because the factor is 1 and the number goes through the same "0.#" pattern with the same culture behaviour of string.Format. With kilometres per hour it contains "63 km/h open wind from", with miles per hour "39.1 mph", and with knots "34 kn", since 34.02 rounds to a whole number under that pattern.

A value of 12.34 shows why the conversion has to come before the rounding. Today it prints as "12.3 m/s". In km/h the exact product is 44.424, so the new text says "44.4 km/h"; multiplying the already rounded 12.3 would give 44.28 and print 44.3. Working from the stored double avoids that drift, and it is one more reason not to have a screen parse and rewrite the finished sentence.

The rest of the sentence needs no conversion. Ratio is a multiple of the design wind and has no unit, and the recurrence is in hours a year. The entries in Notes are finished strings by the time they are in the list, so any speed written inside one keeps whatever unit it was composed with. I do not try to rewrite them, and the comment on WriteSpeedsIn mentions it so that nobody expects otherwise.

A test should first pin the default: a row with no unit chosen gives the same sentence as now, with "17.5 m/s" in it for the value above. Then one check per unit on the text of 17.5, under a fixed culture because the decimal separator follows the current one. For the run, a test should call WriteSpeedsIn with two rows present, see both sentences and DesignSpeedText change, and see MinCws10 and DesignMeanSpeed unchanged. Switching back to metres per second should restore the first texts exactly.

@@ -38,6 +38,55 @@
                 case WindRiskClass.Green: return "#2e9e44";
                 default: return "#c5221f";
             }
+        }
+    }
+
+    /// <summary>
+    /// Unit a wind speed is written in for the reader. The model itself works in m/s throughout.
+    /// </summary>
+    public enum WindSpeedUnit
+    {
+        MetresPerSecond,
+        KilometresPerHour,
+        MilesPerHour,
+        Knots
+    }
+
+    /// <summary>
+    /// Writes a modelled speed (m/s) in the unit the reader compares it with, such as that of a storm warning.
+    /// </summary>
+    public static class WindSpeedUnits
+    {
+        /// <summary>How many of the unit make one m/s. Any value not listed counts as m/s.</summary>
+        public static double PerMetrePerSecond(WindSpeedUnit unit)
+        {
+            // Keep the cases in step with Symbol, so a number never carries the wrong unit.
+            switch (unit)
+            {
+                case WindSpeedUnit.KilometresPerHour: return 3.6;
+                case WindSpeedUnit.MilesPerHour: return 3600.0 / 1609.344;
+                case WindSpeedUnit.Knots: return 3600.0 / 1852.0;
+                default: return 1.0;
+            }
+        }
+
+        public static string Symbol(WindSpeedUnit unit)
+        {
+            switch (unit)
+            {
+                case WindSpeedUnit.KilometresPerHour: return "km/h";
+                case WindSpeedUnit.MilesPerHour: return "mph";
+                case WindSpeedUnit.Knots: return "kn";
+                default: return "m/s";
+            }
+        }
+
+        /// <summary>
+        /// Converts first and rounds to one decimal last. For example, 12.34 m/s gives "44.4 km/h".
+        /// </summary>
+        public static string Text(double metresPerSecond, WindSpeedUnit unit)
+        {
+            return string.Format("{0:0.#} {1}", metresPerSecond * PerMetrePerSecond(unit), Symbol(unit));
         }
     }
 
@@ -152,7 +201,11 @@
         /// </summary>
         public double[] ShelterBySector { get; set; } = new double[WindClimate.SectorCount];
         public double CrownCriticalSpeed { get; set; }       // m/s for the worst sector, crown centroid
-        public double MinCws10 { get; set; }
+        public double MinCws10 { get; set; }                 // m/s, whatever SpeedUnit says
+        /// <summary>
+        /// Unit of the speed in Reason. It changes the text only; every speed stored on the row stays in m/s.
+        /// </summary>
+        public WindSpeedUnit SpeedUnit { get; set; } = WindSpeedUnit.MetresPerSecond;
         public int WorstSector { get; set; }
         public double HoursPerYear { get; set; }             // exposed hours a year in the worst sector
         public double Ratio { get; set; }                    // multiple of the design wind
@@ -160,6 +213,9 @@
         public List<string> Missing { get; set; } = new List<string>();
         public List<string> OverrideNotes { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The finding as one sentence, with the critical wind written in SpeedUnit.
+        /// </summary>
         public string Reason()
         {
             // WorstSector must be 0..15, or this throws. Values of 0.999 and above count as open
@@ -172,6 +228,8 @@
             string recur = HoursPerYear >= 0.05
                 ? "; about " + HoursPerYear.ToString(HoursPerYear >= 10 ? "0" : "0.#", CultureInfo.InvariantCulture) +
                   " h a year above it" : "";
+            // Converted for the text only. The ratio and the hours do not depend on the unit.
+            string speed = WindSpeedUnits.Text(MinCws10, SpeedUnit);
             // Simple mode names no separate failure mode, so the row just says "damage".
             string mode = Mode == "simple" ? "damage" : FailureMode;
             // The mode strings are compared literally, so "simple" must match the value stored in
@@ -181,8 +239,8 @@
             // Override notes go at the end so the automatic reason still reads first.
             string ov = OverrideNotes.Count > 0 ? "; " + string.Join("; ", OverrideNotes) : "";
             return string.Format(
-                "{0} at {1:0.#} m/s open wind from {2}{3}; {4:0.00} x the design wind{5} ({6}){7}",
-                mode, MinCws10, WindClimate.SectorName(WorstSector), sheltered, Ratio, recur, src, ov);
+                "{0} at {1} open wind from {2}{3}; {4:0.00} x the design wind{5} ({6}){7}",
+                mode, speed, WindClimate.SectorName(WorstSector), sheltered, Ratio, recur, src, ov);
         }
     }
 
@@ -224,5 +282,21 @@
         public double DesignMeanSpeed { get; set; }        // m/s at the reference height
         public WindbreakHint Windbreak { get; set; }       // null if none worth proposing
         public List<string> Notes { get; set; } = new List<string>();
+
+        /// <summary>Unit of the speeds in this run's texts. Set through WriteSpeedsIn so the rows follow.</summary>
+        public WindSpeedUnit SpeedUnit { get; private set; } = WindSpeedUnit.MetresPerSecond;
+
+        /// <summary>
+        /// Chooses the unit for the design wind text and for the reason of every row now in Rows. Call it once the
+        /// rows are complete: a row added later starts in m/s. Notes are finished text and are left as they are.
+        /// </summary>
+        public void WriteSpeedsIn(WindSpeedUnit unit)
+        {
+            SpeedUnit = unit;
+            foreach (WindRiskRow row in Rows) { row.SpeedUnit = unit; }
+        }
+
+        /// <summary>The design wind with its unit, to stand beside the row reasons.</summary>
+        public string DesignSpeedText() => WindSpeedUnits.Text(DesignMeanSpeed, SpeedUnit);
     }
 }
